Three places in the screen tests open the default sub form over a freshly booted app with the same four steps: boot at 240 by 240, write a value into the app data, construct the form, open it. Only the value written and the expectations differ. Each copy also carries its own comment on why the value has to go in after boot and before open. One place should own that sequence and its ordering rule, so each test states only what it writes and what it expects. Every existing assertion must stay as strict as it is now.

The two tests that do not go through Start.Run drive the program by hand. MoneyTakesTheCurrencySetting sets three GameForm statics, calls Program.Boot(240, 240), writes config_[4] through AppData.GetInstance(), and then calls Program.Open on a new SubForm of TYPE_DEFAULT. DefaultFormTakesTheSavedValueOnlyOverModeNine does the same twice, once over ModeForm 9 and once over ModeForm 91, writing save_.ints[3] instead of the config. That makes three copies of the same boot, write, construct and open sequence. Two comments restate the ordering rule in slightly different words.

The ordering is the part worth protecting. Both comments say the value has to be written after Boot and before Open, so the form finds it when it opens. With the sequence copied out, a new test that wants to open the default form over some other saved or config value has to get that order right again by hand. It also has to pick the same 240 by 240 size. If anyone ever changes the boot size or the way the form is opened, every copy needs the same change.

I want a single private static helper in the test class. It boots, hands the booted app data to a caller-supplied setup, constructs the default SubForm, opens it and returns it. The setup is an Action<AppData>, because the only thing that varies between the copies is which field of the app data gets written. That needs System for Action, so the file gains that using. The return value matters for the saved-value test, which reads value1_ off the form it opened. The money test can ignore the return and read Program.Frame() as it does now.

I considered taking the statics as parameters too, a ModeForm or a StatusX. The three calls set different statics, though: the money test sets ModeForm, StatusX and an entry of KirokuSuzi, and the saved-value test sets only ModeForm. Folding them into the helper would give it a parameter list shaped for one caller. Leaving the statics as plain assignments in each test, before the call, keeps the helper narrow. The helper's comment states the rule once: statics before the call, app data in the setup.

I also thought about turning the saved-value test into a theory with inline data for the two ModeForm cases. That would split one fact into two runs. It would not remove the copy shared with the money test, and with the helper in place the two halves shrink to three lines each anyway. Keeping it as one fact leaves the test's shape alone.

The order of side effects must stay exactly as it is. In the saved-value test the current code sets ModeForm, boots, writes save_.ints[3], constructs the SubForm and then opens it. The helper does the same, because the caller assigns ModeForm before calling it, and inside it Boot runs before the setup and construction comes after the setup. In the money test the statics come first, then Boot, then config_[4], then construction and Open, which matches what the helper does with the currency write as the setup. Nothing about when Boot runs relative to the statics changes.

With ModeForm 9 and the saved 7, the current lines open the form over a booted app holding 7 and expect value1_ to be 7. The new lines call the helper with a setup that writes 7 into save_.ints[3] and expect the same 7. With ModeForm 91 the current lines write the same 7 and expect value1_ to stay 0, and the new lines expect the same 0. For the money test, StatusX 1, KirokuSuzi[1] of 5000 and config_[4] of 1 produce the line DrawString "5,000ドル" 190,197 right #c8643c today. The helper opens the form over the same state, so that assertion is unchanged.

The lambda bodies are single assignments, such as app => app.save_.ints[3] = 7. An assignment is a valid statement expression, so they bind to Action<AppData> without a block. The remark that the 1 in config_[4] is the currency setting for ドル stays next to the lambda that writes it. It would mean nothing inside the helper.

The comments change with the code. The money test's comment described Boot and Open as steps in the test body, and those steps now live in the helper, so it has to say instead that the currency is written in the setup, after Boot. The saved-value test's comment said Boot comes after ModeForm and before the saved value. That is still true, but it is now a property of the helper, so the comment there only needs to say that the value is written in the setup, after Boot. The closing comment about ModeForm 91 not taking the saved 7 stays as it is. No assertion is dropped or loosened, and the Start.Run tests are untouched, since they never go through this sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using form;
@@ -8,6 +9,21 @@
 {
 	public class ScreenTests
 	{
+		/// <summary>
+		/// Boots a 240 by 240 app, passes its AppData to setup, then opens a default SubForm over it
+		/// and returns the form. Static GameForm fields are set by the caller before this is called,
+		/// and values in AppData are written in setup, after Boot and before Open, so the form finds
+		/// all of them when it opens.
+		/// </summary>
+		private static SubForm OpenDefaultForm(Action<AppData> setup)
+		{
+			Program.Boot(240, 240);
+			setup(AppData.GetInstance());
+			SubForm subForm = new SubForm(SubForm.TYPE_DEFAULT);
+			Program.Open(subForm);
+			return subForm;
+		}
+
 		/// <summary>
 		/// Each Start.Run below gives only the fields it changes, and the test expects the rest to
 		/// hold over from the run before it, so the order of the runs matters.
@@ -62,14 +78,12 @@
 		[Fact]
 		public void MoneyTakesTheCurrencySetting()
 		{
-			// Static fields are set before Boot, and the currency after Boot and before Open, so
-			// the form finds all of them when it opens.
+			// Static fields are set before the form is opened, and the currency in the setup after
+			// Boot, so the form finds all of them when it opens.
 			GameForm.ModeForm = 91;
 			GameForm.StatusX = 1;
 			GameForm.KirokuSuzi[1] = 5000;
-			Program.Boot(240, 240);
-			AppData.GetInstance().config_[4] = 1; // the currency setting: ドル
-			Program.Open(new SubForm(SubForm.TYPE_DEFAULT));
+			OpenDefaultForm(app => app.config_[4] = 1); // the currency setting: ドル
 			Assert.Contains("DrawString \"5,000ドル\" 190,197 right #c8643c", Program.Frame());
 		}
 
@@ -154,20 +168,14 @@
 		[Fact]
 		public void DefaultFormTakesTheSavedValueOnlyOverModeNine()
 		{
-			// In both halves Boot comes after ModeForm and before the saved value is written, so
-			// the form is opened over a booted app that holds the value.
+			// In both halves ModeForm is set first and the saved value is written in the setup
+			// after Boot, so the form is opened over a booted app that holds the value.
 			GameForm.ModeForm = 9;
-			Program.Boot(240, 240);
-			AppData.GetInstance().save_.ints[3] = 7;
-			SubForm subForm = new SubForm(SubForm.TYPE_DEFAULT);
-			Program.Open(subForm);
+			SubForm subForm = OpenDefaultForm(app => app.save_.ints[3] = 7);
 			Assert.Equal(7, subForm.value1_);
 
 			GameForm.ModeForm = 91;
-			Program.Boot(240, 240);
-			AppData.GetInstance().save_.ints[3] = 7;
-			subForm = new SubForm(SubForm.TYPE_DEFAULT);
-			Program.Open(subForm);
+			subForm = OpenDefaultForm(app => app.save_.ints[3] = 7);
 			// Over ModeForm 91 the saved 7 is not taken, and value1_ stays 0.
 			Assert.Equal(0, subForm.value1_);
 		}
